When an attribute collection is built from a live EA attribute collection, its own list stays empty. Positions are only ever copied onto models that sit in the list, so `ResetPositions` never updates anything there. `FindById` hands out a new model on every call, and a collection loaded from SQL cannot be searched by ID at all. The collection should mirror the attributes it wraps and stay in step when attributes are added or reloaded. Lookups should then return the models it already holds, so position changes are visible through one consistent set of objects.

The class plays two roles. Built from a SQL where clause, it fills itself with one `AttributeModel` per row and leaves `EaAttributes` null. Built from an `EA.Collection`, it stores and refreshes that collection and adds nothing to itself. The header comment says this plainly. The rest of the class, however, is written as if the list and the EA collection belong together.

`ResetPositions` is the clearest case. After it writes `attr.Pos = iIdx` and calls `Update`, it loops over `this` to find the model with the same `AttributeId` and sets its `Order`. The only path that reaches `ResetPositions` uses the EA constructor, because the method enumerates `EaAttributes`. That same path leaves the list empty, so the sync loop always runs zero times. The comment says the list model's Order is still set to the new index, but no such model ever exists.

Here is a concrete case. The EA collection holds attribute 42 at Pos 1 and attribute 17 at Pos 0, and `sInitPos` yields 42 and then 17. Today attribute 42 gets Pos 0 and is updated, and attribute 17 gets Pos 1 and is updated. `Count` stays 0 the whole time and no model learns its new order. After the change the list holds two models built from those attributes, and the same call sets their `Order` to 0 and 1 respectively.

`FindById` shows the same gap from the other side. On an EA-backed collection it walks the EA attributes and returns `new AttributeModel(attr, false)` each time, so two lookups of ID 17 give two separate objects. Neither object is in the list, and a change made through one is not seen through the other. On a SQL-backed collection it returns null straight away because `EaAttributes` is null, even when the list holds a row model with exactly that ID. With the list populated, the natural answer for both constructors is the model the collection already holds.

The fix I want is for the EA constructor to populate the list, and for the two members that change the EA side to keep the list in step. I will put the population in one private method that clears the list and adds `new AttributeModel(attr, false)` for each EA attribute, in the collection's enumeration order. That is the same constructor call `FindById` already uses and the same order `BuildPositionMap` walks. The constructor calls this method right after `Refresh`. `Reload` calls it after its own `Refresh`, so a reload rebuilds the list from what the repository now reports instead of leaving stale or missing models.

I considered populating the list lazily on first use. I rejected it because it would put a hidden load into `FindById` and `ResetPositions` and make `Count` depend on call history. The constructor already refreshes the EA collection eagerly, so doing the enumeration there keeps the cost in the same place.

`AddAttribute` needs one more line: it adds the model it creates to the list before returning it. The caller still gets the same object it gets today and still sets `Order` on it from `GetMaxPosition() + 1`. `GetMaxPosition` reads only the EA attributes, so its result does not change. Later in the same flow, the caller invokes `Reload`, which now replaces that provisional model with fresh models read from the refreshed collection. The object the caller holds simply stops being a list member at that point. That matches today's situation, where it never was one.

There is an edge case around IDs. A freshly added attribute probably carries ID 0 until it is saved, so between `AddAttribute` and `Reload` a `FindById(0)` can return that unsaved model. I find that acceptable, because 0 is not a real attribute ID and the model is genuinely part of the collection at that moment. The window also closes on the next `Reload`. `ResetPositions` matches by the IDs in `sInitPos`, which come from saved attributes, so the provisional model is never touched there.

For `FindById` the new order of work is as follows. A null ID still returns null. Next the list is searched, which makes the SQL-backed collection searchable for the first time. If nothing is found and there is no EA collection, the method returns null. Only then does it fall back to the existing EA loop, which still builds a new, unlisted model for an attribute the list somehow lacks. I keep that fallback rather than dropping it, so any attribute the EA collection exposes remains findable even if the list is briefly out of step. The comment on that loop changes to say it is now a fallback.

The list search is needed in two places, `FindById` and `ResetPositions`, so I will move it into a small private helper that returns the listed model with a given ID, or null. In `ResetPositions` the helper replaces the inner `foreach` over `this`. It matches on `iAttrID`, which equals `attr.AttributeID` at that point because the outer test just compared them. The early `break` when `attr.Pos == iIdx` stays as it is, so an attribute already in place still gets no `Update` and no list sync. The logging on a failed `Update` also stays unchanged, and the comment about the Order still being set becomes true.

Some things do not change. `GetMaxPosition` still returns -1 without an EA collection and still reads `Pos` from the EA attributes. `BuildPositionMap` is untouched. The SQL constructor is untouched. `Reload` on a SQL-backed collection behaves as before, since it dereferences `EaAttributes` first. The differences a caller of the EA constructor can observe are that the collection now has items, one per EA attribute, and that `FindById` returns those listed models. The known caller only calls the position methods, `AddAttribute` and `Reload`, so it keeps getting what it gets today.

The header comment has to be rewritten. It currently claims that the EA constructor adds nothing to the list and that `FindById` returns null for SQL collections. After the change, both statements would be false.

A test should pin down several things. An EA-backed collection over two attributes has `Count` 2. `FindById` returns the same instance on repeated calls, and that instance is an item of the collection. A SQL-backed collection finds a row by ID instead of returning null. After `ResetPositions` with 42 then 17, the listed models for 42 and 17 report `Order` 0 and 1. `AddAttribute` grows `Count` by one. `Reload` leaves exactly one model per attribute in the refreshed EA collection, with no duplicates.

@@ -1,10 +1,12 @@
 /*
  * Holds attribute models gathered either from a SQL query on t_attribute or from a live EA
  * attribute collection. The SQL constructor fills the list with one AttributeModel per row and
- * leaves EaAttributes null, so GetMaxPosition and FindById then return -1 or null. The EA
- * constructor stores and refreshes the EA collection but adds nothing to the list. The position
- * methods read and write Pos on the EA attributes, and ResetPositions also copies the new
- * positions onto matching models in the list.
+ * leaves EaAttributes null, so GetMaxPosition then returns -1 and FindById only searches the
+ * list. The EA constructor stores and refreshes the EA collection and fills the list with one
+ * AttributeModel per EA attribute; AddAttribute appends the model it creates and Reload rebuilds
+ * the list, so the list mirrors the EA collection. The position methods read and write Pos on the
+ * EA attributes, and ResetPositions also copies the new positions onto matching models in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,24 @@
         {
             EaAttributes = oAttributes;
             // Refreshed so that later reads of Pos and AttributeID see the current repository
-            // state.
+            // state, then mirrored into this list.
             EaAttributes.Refresh();
+            LoadFromEa();
+        }
+
+        /// <summary>
+        /// Method <c>LoadFromEa</c> replaces the content of this list with one model per EA attribute.
+        /// </summary>
+        private void LoadFromEa()
+        {
+            Clear();
+
+            // Models are added in the EA collection's enumeration order, the same order walked by
+            // BuildPositionMap.
+            foreach (EA.Attribute attr in EaAttributes)
+            {
+                Add(new AttributeModel(attr, false));
+            }
         }
 
         /// <summary>
@@ -117,28 +135,58 @@
             attr.TypeElementId = 0;
             attr.Stereotype = string.Empty;
             attr.Description = string.Empty;
+            // The new model joins this list straight away so that FindById sees it before the
+            // next Reload, which replaces it with a model read from the repository.
+            Add(attr);
             return attr;
         }
 
         internal void Reload()
         {
+            // The list is rebuilt from the refreshed EA collection so that it keeps mirroring it.
             EaAttributes.Refresh();
+            LoadFromEa();
         }
 
         internal AttributeModel? FindById(int? iID)
         {
-            if (EaAttributes == null || !iID.HasValue)
+            if (!iID.HasValue)
             {
                 return null;
             }
 
-            // Linear search by ID; each match yields a new AttributeModel, not an item already in
-            // this list.
+            // The list is searched first, so a collection built from SQL can be searched too and
+            // an EA-backed collection hands back the model it already holds.
+            AttributeModel? listed = FindListed(iID.Value);
+            if (listed != null || EaAttributes == null)
+            {
+                return listed;
+            }
+
+            // Fallback for an EA attribute not mirrored in the list; a match yields a new
+            // AttributeModel that is not added to this list.
             foreach (EA.Attribute attr in EaAttributes)
             {
                 if (attr.AttributeID == iID)
                 {
                     return new AttributeModel(attr, false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method <c>FindListed</c> returns the model in this list with the given attribute id.
+        /// </summary>
+        /// <returns>The listed model, or null if there is none.</returns>
+        private AttributeModel? FindListed(int iID)
+        {
+            foreach (AttributeModel model in this)
+            {
+                if (model.AttributeId == iID)
+                {
+                    return model;
                 }
             }
 
@@ -174,13 +222,10 @@
                             Logger.WriteError("Attributes.ResetPos", attr.GetLastError());
                         }
 
-                        foreach (AttributeModel attAttr in this)
+                        AttributeModel? listed = FindListed(iAttrID);
+                        if (listed != null)
                         {
-                            if (attAttr.AttributeId == attr.AttributeID)
-                            {
-                                attAttr.Order = iIdx;
-                                break;
-                            }
+                            listed.Order = iIdx;
                         }
 
                         // Stop scanning once the ID has been matched and handled, then move to the
